The DJI RC 2 detection scan releases only the Shell object when it finishes. Every other Shell object it opens along the way stays referenced until the garbage collector gets to it: the device, its root folder, the storage, and each folder on the Android/data/dji.go.v5/files/waypoint path. The scan is probably repeated whenever the window refreshes, so these references pile up and may keep the MTP device busy. I want every object the walk opens released once the scan ends, however it ends. The flags and messages it reports must stay exactly as they are.

DetectInternal creates a Shell object outside the try and releases it in the finally block. Inside the try it calls FindDjiRc2, GetFolder, FindStorageContainingAndroid and then FindFolder five times. Each call returns another object from the Shell COM surface. None of these ever reaches ReleaseCom. When the method returns, the only thing that lets them go is finalization of their runtime callable wrappers, and nobody knows when that will run. MTP devices exposed through the Shell namespace react badly to objects left open. Since detection is probably polled from the window, every pass leaves up to eight more wrappers waiting for a collection.

The folder walk is also written as five nearly identical blocks: look up a child by name, set a message and return if it is missing, and sometimes set a flag. If I add release calls to that shape, each early return needs its own cleanup, and the next person who adds a path segment has to remember it too. The file's own comment already states the right idea. The finally block runs on every early return and on every exception, so that is where cleanup belongs.

I will keep a local list of every COM object the scan obtains and have the finally block release that list in reverse order before releasing the shell. Releasing children before their parents reverses the order they were opened in. It is also the usual safe order for Shell folder objects. The shell itself stays where it is: created outside the try, released last. So the existing comment about CreateShell throwing stays true.

To make tracking uniform, I will turn the five FindFolder blocks into a static table of steps. Each step holds the folder name, the message used when that folder is missing, and an optional action that sets a result flag. The steps are Android, which sets AndroidDetected; data, with no flag; dji.go.v5, which sets DjiFlyDetected; files, with no flag; and waypoint, which sets WaypointDetected. The loop keeps a dynamic current folder that starts at storage. For each step it looks up the child, writes the step's message and returns if the child is null, and otherwise tracks the child, runs the flag action and moves into it. Every folder is tracked the moment it is found, so no early return can skip cleanup. I prefer this to simply sprinkling ReleaseCom calls, because there is only one path, through the finally block, and the table also removes the duplicated blocks.

Behaviour visible to callers must not change. The messages in the table are copied exactly, in the same order as before. The flags are set at the same points as before. WaypointDetected used to be set after the whole path existed. It is now set by the last step, which runs only after all five lookups have succeeded, so the meaning is the same. The success message is still assigned after the loop finishes. The device and storage checks, with their messages, stay exactly as they are. DeviceName and StorageName are read as strings before anything is released, and the result holds only strings and booleans. Releasing the objects therefore cannot invalidate anything a caller receives. ListWaypointAsync and BuildMissionCandidates are probably separate paths that open their own objects, so they are not affected.

One edge case is identity. GetFolder(device) or FindStorageContainingAndroid could probably return the same wrapper that is already tracked. Releasing a wrapper twice would decrement its count twice and could break an object still in use. The tracking helper therefore ignores null and skips any object that is ReferenceEquals to one already in the list. Tracking the device before its null check is also harmless for the same reason, since null is ignored. I am assuming ReleaseCom tolerates objects that are not COM objects. It already accepts whatever CreateShell returns, but that still has to be checked.

Exceptions are the other case. If FindFolder throws halfway down the path, the finally block still releases everything tracked so far, in reverse order, and then the shell. After that the exception propagates as it does today. I am not adding any catch, so callers that probably handle failures around this call see the same exceptions.

Here is an example with the controller connected, storage found, Android and data present, but no dji.go.v5 folder. Today the result has DeviceDetected, StorageDetected and AndroidDetected set to true, and the message is "DJI RC 2 e diretório de missões detectados." only when the full path exists. Here it is "DJI Fly (dji.go.v5) não encontrado." The device, root folder, storage, Android folder and data folder all stay alive after the return. With the new code the result is identical. The data folder, Android folder, storage, root folder and device are released in that order, followed by the shell.

When every folder exists, both versions return WaypointDetected true with the success message. The new version also releases the waypoint, files, dji.go.v5, data and Android folders, then storage, root folder and device, in that reverse order.

A test with a real device is awkward, but the step table can be pinned down: five entries, in the order Android, data, dji.go.v5, files, waypoint, with the original message texts. A fake that returns null at each step in turn should produce the matching message and flags. Another check should show that the tracking helper adds an object only once and ignores null. I will also update the summary comment and the comment in the finally block, so both describe the full release.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Walks Android/data/dji.go.v5/files/waypoint one folder at a time. The first missing folder
     /// ends the scan, so the flags already set show how far the path was found.
+    /// Every Shell object opened along the way (device, storage and each folder) is tracked and
+    /// released when the scan ends, before the shell itself.
     /// </summary>
     private DeviceScanResult DetectInternal()
     {
         var result = new DeviceScanResult();
+        var comObjects = new List<object>();
         // Created outside the try, so if CreateShell throws, the finally block never runs
         // ReleaseCom.
         dynamic shell = CreateShell();
@@ -18,6 +21,7 @@
         try
         {
             var device = FindDjiRc2(shell);
+            TrackCom(comObjects, device);
 
             if (device == null)
             {
@@ -29,7 +33,9 @@
             result.DeviceName = SafeString(() => device.Name);
 
             var rootFolder = GetFolder(device);
+            TrackCom(comObjects, rootFolder);
             dynamic storage = FindStorageContainingAndroid(rootFolder);
+            TrackCom(comObjects, storage);
 
             if (storage == null)
             {
@@ -40,54 +46,70 @@
             result.StorageDetected = true;
             result.StorageName = SafeString(() => storage.Title);
 
-            dynamic? androidFolder = FindFolder(storage, "Android");
-            if (androidFolder == null)
+            dynamic current = storage;
+            foreach (var step in WaypointPathSteps)
             {
-                result.Message = "Pasta Android não encontrada.";
-                return result;
+                dynamic? next = FindFolder(current, step.Folder);
+                if (next == null)
+                {
+                    result.Message = step.MissingMessage;
+                    return result;
+                }
+
+                TrackCom(comObjects, next);
+                step.OnFound?.Invoke(result);
+                current = next;
             }
 
-            result.AndroidDetected = true;
-
-            dynamic? dataFolder = FindFolder(androidFolder, "data");
-            if (dataFolder == null)
-            {
-                result.Message = "Pasta Android/data não encontrada.";
-                return result;
-            }
-
-            dynamic? djiFlyFolder = FindFolder(dataFolder, "dji.go.v5");
-            if (djiFlyFolder == null)
-            {
-                result.Message = "DJI Fly (dji.go.v5) não encontrado.";
-                return result;
-            }
-
-            result.DjiFlyDetected = true;
-
-            dynamic? filesFolder = FindFolder(djiFlyFolder, "files");
-            if (filesFolder == null)
-            {
-                result.Message = "Pasta DJI Fly/files não encontrada.";
-                return result;
-            }
-
-            dynamic? waypointFolder = FindFolder(filesFolder, "waypoint");
-            if (waypointFolder == null)
-            {
-                result.Message = "Pasta waypoint não encontrada.";
-                return result;
-            }
-
-            // Set only when the whole path exists.
-            result.WaypointDetected = true;
+            // Reached only when the whole path exists.
             result.Message = "DJI RC 2 e diretório de missões detectados.";
             return result;
         }
         finally
         {
             // Runs on every early return and on exceptions, whichever step stops the walk.
+            // Children are released before their parents, and the shell last.
+            for (var i = comObjects.Count - 1; i >= 0; i--)
+            {
+                ReleaseCom(comObjects[i]);
+            }
+
             ReleaseCom(shell);
         }
     }
+
+    /// <summary>
+    /// Folders below the storage root, in walk order, with the message used when each is missing
+    /// and the flag set once it is found.
+    /// </summary>
+    private static readonly (string Folder, string MissingMessage, Action<DeviceScanResult>? OnFound)[] WaypointPathSteps =
+    {
+        ("Android", "Pasta Android não encontrada.", r => r.AndroidDetected = true),
+        ("data", "Pasta Android/data não encontrada.", null),
+        ("dji.go.v5", "DJI Fly (dji.go.v5) não encontrado.", r => r.DjiFlyDetected = true),
+        ("files", "Pasta DJI Fly/files não encontrada.", null),
+        ("waypoint", "Pasta waypoint não encontrada.", r => r.WaypointDetected = true),
+    };
+
+    /// <summary>
+    /// Remembers a Shell object for release at the end of the scan, ignoring nulls and objects
+    /// already tracked so no wrapper is released twice.
+    /// </summary>
+    private static void TrackCom(List<object> comObjects, object? comObject)
+    {
+        if (comObject == null)
+        {
+            return;
+        }
+
+        foreach (var tracked in comObjects)
+        {
+            if (ReferenceEquals(tracked, comObject))
+            {
+                return;
+            }
+        }
+
+        comObjects.Add(comObject);
+    }
 }
